Several slip tests stop after the first round, although the slips they guard come from state that one round leaves for the next. The healing main base is checked for a single step, a transport is never followed by another after its return to the pool, the skill tips are only switched one way and never seen to be up first, and the jewel shop is closed just once after a paid revive. Carry each of these on for a second round, with the same outcome expected, so leftovers that only bite later are caught. Existing checks stay.

These four tests share a pattern. Each takes the game through an action once, looks at the result and ends. Yet what they protect is mostly about leftovers: a heal set up more than once, an object handed back to a pool, a tip another row should take down, a handler that stays on a shop's close. Faults of that sort often show on the second use, and there the tests say nothing.

The heal test runs 5 seconds and expects `hurt + 5`. That catches two heals running side by side, because those give `hurt + 10` in the same window. It does not catch a heal that fires once and then dies. Take a `hurt` of 100: a one-shot heal gives 105 and passes today. With another 5 seconds and an expected `hurt + 10`, the right behaviour gives 110, while the one-shot heal stays at 105 and fails. The existing condition `hurt < cal.Maxhp - 20` already leaves more than 20 points of room, so a second step of 5 cannot run into the maximum. I keep the window at 5 seconds because that is the period in question. Whether the second step falls safely inside it depends on how the heal keeps its time, which still has to be checked by running the test.

The transport test ends once the kill count is 1, the transport is inactive and its parent is the weapon pool. The next transport probably comes out of that pool, and an object that was tilted and shot down could bring its old tilt, its spent HP or a finished formation drop with it. So I send a second one in from the same kind of start and ask for the same landing. If the tilt were added to a rotation left at 20 degrees, the second would stand at 40, and the angle to the expected 20 would be 20, far over the 0.5 allowed.

The wait for the second landing needs its own condition. The first transport's car should still be on the field, so I count the enemies with id 211101 and wait until there are two. Counting by id avoids depending on whether a pooled transport is still among `FightField.Enemies()`. The wait is bounded at 1000 frames, and an equality check follows it, so a drop that never comes fails plainly instead of hanging. I do not assert that the second transport is the same object as the first, since reuse is the pool's business and the outcome is what matters here.

The skill row test has a weaker spot than a missing second round. It presses the first row, then the tenth, and asserts that the first row's tip is down. Nothing confirms that this tip was ever up, so if the first press showed nothing, the false value would satisfy the check anyway. I add that check between the two presses. Then I press the first row again and expect its tip up and the other one down. Today a row past 9 that kept its tip when row 0 is pressed would leave two tips showing and still pass.

The revive test presses `AllKill`, sees the shop open, closes it and sees no revive box. I run that sequence twice in a loop. A handler that is only put aside for one close, or put back by it, would show in the second pass. Inside the loop I also assert that the revive count is still 1 and the jewels still 10. Those values are asserted just before the nuke is pressed, but not after the close, so a close that quietly revived again or took jewels without showing the box would go unseen now.

For that test a loop reads better than a copied block, since both passes are identical. For the others I prefer a plain continuation: the transport's second round has a different expected count, and the heal and the tips need only a few statements. Turning them into theories with parameters would start a fresh fight or box for each case, which loses exactly the carried-over state I want to exercise.

Every assertion present now remains, and the final `Assert.Empty(Debug.Errors)` in each test now also covers the second round. No new helper or import is needed, because the file already uses `System.Linq`. If one of the second rounds fails when first run, that points either to a real leftover in the game or to a timing assumption in the test, and it should be looked into before any expected value is changed.

@@ -31,6 +31,10 @@
 
 		Assert.True(hurt < cal.Maxhp - 20);
 		Assert.Equal(hurt + 5, cal.Hp);
+
+		// The heal goes on at the same rate: the next 5 s bring one more step.
+		EngineHost.RunSeconds(5);
+		Assert.Equal(hurt + 10, cal.Hp);
 		Assert.Empty(Debug.Errors);
 	}
 
@@ -78,6 +82,19 @@
 		Assert.False(transport.gameObject.activeSelf);
 		Assert.Same(FightScene.WeaponPool.transform, transport.transform.parent);
 		Assert.NotNull(GameObject.Find("BossExplosion(Clone)001"));
+
+		// The next transport does the same; the first one's car is still on the field.
+		EnemyWeapon next = FightField.Enemy(217101, new Vector3(0, 600, 0));
+		next.Move.MoveToFormatGuidPoint();
+		for (int frame = 0; frame < 1000 && FightField.Enemies().Count(e => e.Id == 211101) < 2; frame++)
+			EngineHost.RunFrames(1);
+
+		Assert.Equal(2, FightField.Enemies().Count(e => e.Id == 211101));
+		Assert.True(Quaternion.Angle(next.transform.rotation, Quaternion.Euler(0, 0, 20)) < 0.5f);
+		FightField.Hit(next, next.DamageCal.Hp);
+		Assert.Equal(2, GameControl.Instance.KillTransportEnemyCount);
+		Assert.False(next.gameObject.activeSelf);
+		Assert.Same(FightScene.WeaponPool.transform, next.transform.parent);
 		Assert.Empty(Debug.Errors);
 	}
 
@@ -108,11 +125,19 @@
 
 		first.transform.FindChild("SkillUpgradeBtn").GetComponent<tk2dUIItem>().HostPress();
 		EngineHost.RunSeconds(0.6f);
+		Assert.True(first.UpgradeTip.gameObject.activeSelf);
 		tenth.transform.FindChild("SkillUpgradeBtn").GetComponent<tk2dUIItem>().HostPress();
 		EngineHost.RunSeconds(0.6f);
 
 		Assert.False(first.UpgradeTip.gameObject.activeSelf);
 		Assert.True(tenth.UpgradeTip.gameObject.activeSelf);
+
+		// And back: row 0's tip takes down the tip of the row past 9.
+		first.transform.FindChild("SkillUpgradeBtn").GetComponent<tk2dUIItem>().HostPress();
+		EngineHost.RunSeconds(0.6f);
+
+		Assert.True(first.UpgradeTip.gameObject.activeSelf);
+		Assert.False(tenth.UpgradeTip.gameObject.activeSelf);
 		Assert.Empty(Debug.Errors);
 	}
 
@@ -134,14 +159,20 @@
 		Assert.Equal(1, GameControl.Instance.GetRebornTimes());
 		Assert.Equal(10, PlayerData.Instance.GetJewel());
 
-		FightHudStoryAndLessonTests.Press(ui.GameUIbox.GetComponent<GameUIDataManage>().AllKill.gameObject);
-		EngineHost.RunSeconds(0.5f);
-		Assert.True(ui.JewelShop.activeSelf);
-		FightHudStoryAndLessonTests.Press(ui.JewelShop.transform.FindChild("Close").gameObject);
-		EngineHost.RunSeconds(0.5f);
-
-		Assert.False(ui.JewelShop.activeSelf);
-		Assert.False(ui.RebornBox.activeSelf);
+		// Twice over: the second close is as clean as the first, and neither revives or costs jewels.
+		for (int round = 0; round < 2; round++)
+		{
+			FightHudStoryAndLessonTests.Press(ui.GameUIbox.GetComponent<GameUIDataManage>().AllKill.gameObject);
+			EngineHost.RunSeconds(0.5f);
+			Assert.True(ui.JewelShop.activeSelf);
+			FightHudStoryAndLessonTests.Press(ui.JewelShop.transform.FindChild("Close").gameObject);
+			EngineHost.RunSeconds(0.5f);
+
+			Assert.False(ui.JewelShop.activeSelf);
+			Assert.False(ui.RebornBox.activeSelf);
+			Assert.Equal(1, GameControl.Instance.GetRebornTimes());
+			Assert.Equal(10, PlayerData.Instance.GetJewel());
+		}
 		Assert.Empty(Debug.Errors);
 	}
 
